The red marker on the branch-task bubble can never light up: every refresh switches it off, so a bag change that matters to a story goes unnoticed. The owner of a bubble should be able to supply a condition through `RedPointCheck`, given the NPC id and chapter id, that decides whether the marker shows. The marker should be right on waking, after bag changes and when the story changes. Opening the story list from the bubble should put it out until the condition lapses and holds again. A cleared bubble must always stop listening. Bubbles without a condition behave as today.

`RefreshRedPoint` is registered for `PlayerEvent.CheckBagChanged`, so the bubble clearly means to react when the bag changes. Yet all it does is find `bg/red` and call `SetActive(false)`. Its own comment admits that nothing in this class turns the marker back on. The listener therefore does its work on each bag change and can only ever arrive at one answer, which makes the marker useless as a hint to the player.

What is missing is a decision, and this class does not hold the facts for it. It knows `NpcId` and `CurChapterId`, but not which items a story wants or how far the player is. I could reach into `HGameC.player` for that, but I would be guessing at calls, and the rule would end up inside an object that otherwise carries data for a bubble. So the owner supplies the rule, and this class decides when to ask and what to do with the answer.

The shape I settle on is a `Func<int, int, bool>` property named `RedPointCheck`, receiving the NPC id and then the chapter id. A plain settable bool would be simpler, but then the owner would have to watch the bag itself, and the listener here would stay pointless. An overridable method would need a subclass, while `BranchTaskTipsComponent` constructs `BranchTaskTipsData` directly with no arguments and casts `GetData()` to that type. A property leaves both of those as they are.

Take NPC 7 in chapter 2, with a rule that says true once the needed item is in the bag. Today the player picks the item up, `RefreshRedPoint` runs, and `bg/red` is set inactive, the same result as with an empty bag. With the condition in place the same event asks it with 7 and 2, gets true, and sets the marker active. If the item is later spent, the next bag change gets false and the marker goes out.

A marker that stays lit after the player has tapped it soon turns into noise. `OnClickItem` only opens `HGameUI.npcStoryList`, so that is the natural moment to count the hint as seen. I keep a flag for this and show the marker only when the condition holds and the flag is clear. The flag resets whenever the condition answers false, so a fresh need lights the marker again. Continuing the example: after the tap, more bag changes with the item still held leave the marker dark; spending it and gaining another lights it once more.

The flag belongs to one story, so it must not outlive a change of story. The `NpcId` and `CurChapterId` setters just store their value at present. I let them return early when the value is the same, and otherwise clear the flag and look at the marker again. The early return matters, because an owner may well assign the same id repeatedly, and that must not bring back a hint the player has already dismissed. If both ids change while the bubble is awake, the condition may briefly be asked with one new and one old value, but the second assignment asks again with the right pair.

Timing is the other half. Today the marker is touched only after a bag change, so a bubble that wakes when the item is already in the bag would show nothing useful until the bag next moves. `Awake` therefore evaluates once the listener is in place. The id setters evaluate only while a listener is registered, since waking will ask anyway and there is no point in consulting the rule for a sleeping bubble.

That makes the listener handle the test for being awake, which draws attention to a mismatch. `Awake` registers when `_timeIndex < 0`, so it treats 0 as a live handle, and the field comment reserves -1 for none. `Clear`, however, removes only when `_timeIndex > 0`. With a handle of 5 the listener goes and the field returns to -1. With a handle of 0 nothing is removed, and the cleared bubble keeps hearing bag changes. Whether `addListener` ever hands out 0 still has to be checked, but `>= 0` agrees with the other two places either way, and it matters more now that a leftover listener would run the owner's rule.

Bubbles whose owner supplies nothing need care. I do not want waking or a new id to start touching their `bg/red` child, so those paths do nothing without a condition. A bag change or a direct call to `RefreshRedPoint` still switches the marker off for them, exactly as now. The method keeps its name and its empty parameter list, so it remains usable as the listener, and an owner whose rule depends on something other than the bag can call it directly.

Taking the condition away has one trap. If the marker is lit, the bubble goes to sleep and the condition is then set to null, waking would skip the evaluation and leave the marker burning. So assigning null always refreshes, awake or not; with no condition there is nothing to ask and the result is simply off. `Destory` uses that same route before the base call, so neither the rule nor a lit marker is carried into a later use, in the same spirit as the offset being zeroed there.

One limit I accept: while the bubble sleeps it does not follow the condition. If the need lapses and returns entirely within that time, the hint still counts as seen on waking. Clearing the flag on every `Clear` would avoid this, but a dismissed marker would then relight each time the bubble is put away and woken, which is probably the more common annoyance. The existing guard on a null `transform` stays in front of everything, so the rule is not asked when there is no marker to set.

Tests should pin down the marker for true and false answers on a bag change, and the state straight after waking. They should cover a tap followed by true, then false, then true, which gives dark, dark and lit. A changed id should relight a dismissed marker, while the same id assigned again should not. A bubble without a condition should leave its marker untouched on waking and dark after a bag change. Finally, a listener with handle 0 should be removed by `Clear`.

@@ -23,7 +23,12 @@
         }
         set
         {
+            if (_curChapterId == value)
+            {
+                return;
+            }
             this._curChapterId = value;
+            OnStoryChanged();
         }
     }
 
@@ -49,7 +54,12 @@
         }
         set
         {
+            if (_npcId == value)
+            {
+                return;
+            }
             _npcId = value;
+            OnStoryChanged();
         }
     }
 
@@ -58,6 +68,40 @@
     /// back to -1.
     /// </summary>
     private int _timeIndex = -1;
+
+    /// <summary>
+    /// True once the player has opened the story list from this bubble; it keeps the marker off
+    /// until RedPointCheck has answered false again or the story changes.
+    /// </summary>
+    private bool _redPointSeen = false;
+
+    private Func<int, int, bool> _redPointCheck;
+    /// <summary>
+    /// Decides whether the red marker is wanted. It gets NpcId and CurChapterId, in that order.
+    /// Without it the marker is never turned on.
+    /// </summary>
+    public Func<int, int, bool> RedPointCheck
+    {
+        get
+        {
+            return _redPointCheck;
+        }
+        set
+        {
+            if (_redPointCheck == value)
+            {
+                return;
+            }
+            _redPointCheck = value;
+            _redPointSeen = false;
+            // Without a check, Awake leaves the marker alone, so a lit one has to go out here.
+            if (value == null || _timeIndex >= 0)
+            {
+                RefreshRedPoint();
+            }
+        }
+    }
+
     protected override void Init()
     {
         base.Init();
@@ -75,27 +119,55 @@
             // 增加红点刷新说监听
             this._timeIndex = HGameC.player.addListener((int)PlayerEvent.CheckBagChanged, RefreshRedPoint);
         }
+        // The bag may have changed while the bubble was not listening.
+        UpdateRedPointIfAwake();
     }
 
     public override void Clear()
     {
         base.Clear();
-        if (_timeIndex > 0)
+        if (_timeIndex >= 0)
         {
             HGameC.player.removeListener((int)PlayerEvent.CheckBagChanged, _timeIndex);
             _timeIndex = -1;
         }
     }
 
+    /// <summary>
+    /// Shows the marker when RedPointCheck wants it and the player has not seen it yet, and hides
+    /// it otherwise.
+    /// </summary>
     public void RefreshRedPoint()
     {
         if (null != this.transform)
         {
-            // Requires a bg/red child. This turns the marker off, and nothing in this class turns
-            // it back on.
+            bool wanted = _redPointCheck != null && _redPointCheck(_npcId, _curChapterId);
+            if (!wanted)
+            {
+                // The need has lapsed, so the next one counts as new.
+                _redPointSeen = false;
+            }
+            // Requires a bg/red child.
             Transform TargetPieceTran = this.transform.Find("bg").Find("red");
-            TargetPieceTran.gameObject.SetActive(false);
+            TargetPieceTran.gameObject.SetActive(wanted && !_redPointSeen);
         }
+    }
+
+    /// <summary>
+    /// Does nothing without a RedPointCheck or while no listener is registered.
+    /// </summary>
+    private void UpdateRedPointIfAwake()
+    {
+        if (_redPointCheck != null && _timeIndex >= 0)
+        {
+            RefreshRedPoint();
+        }
+    }
+
+    private void OnStoryChanged()
+    {
+        _redPointSeen = false;
+        UpdateRedPointIfAwake();
     }
 
     /// <summary>
@@ -109,6 +181,8 @@
 
     public override void Destory()
     {
+        // Drops the check and puts out a marker it has lit.
+        this.RedPointCheck = null;
         base.Destory();
         // Zeroes the world offset on destroy, so no offset from the last RefreshOffset remains.
         this.worldOffsetPosition = Vector3.zero;
@@ -117,5 +191,7 @@
     void OnClickItem()
     {
         HGameUI.npcStoryList.Open();
+        _redPointSeen = true;
+        UpdateRedPointIfAwake();
     }
 }
